The sound checks in these tests count plays in two different ways: a helper that only tests presence and cannot tell one play from two, and an inline predicate over the played list in the Continue test. The "Once" test also checks only that the start sound played, not that it played exactly once. Make a single way of counting sounds, and use it so the test pins down the single start sound.

The helper `Played` asks `AudioController.Instance.GetPlayed.Any(...)` whether a sound id appeared at all. Its own comment admits that it cannot tell one play from two. The Continue test needs exactly that distinction: it presses Continue twice and wants `item_up` to play once. So it skips the helper and repeats the `audio.id == id` predicate inline inside `Assert.Single`. The test for a later start then relies on `Played("start")` and `Assert.False(Played("item_up"))`. Its name says "Once" and its comment says the Stage Select press adds no sound, yet no line checks that the start sound played only once.

I want one helper that counts plays of an id with `Count` over the same list, and `Played` rebuilt on top of it as `PlayCount(id) > 0`. That keeps the first-start test, which only needs presence, reading as it does now. Counting lives in one place instead of two predicates. I prefer this to changing `Played` itself into a count, because a boolean still reads best where presence is all that matters. I also prefer it to keeping `Assert.Single` with its own lambda, because that lambda is exactly the duplicated logic.

The Continue check becomes `Assert.Equal(1, PlayCount("item_up"))`. It passes in exactly the cases `Assert.Single` with a predicate passed: one matching entry passes, while zero or two fail. In the later-start test, `Assert.False(Played("item_up"))` becomes `Assert.Equal(0, PlayCount("item_up"))`, which is equivalent. The start check tightens from presence to `Assert.Equal(1, PlayCount("start"))`. The comment there already says the Stage Select press adds no sound, so a single start play is what the test describes. No check gets looser.

Take a played list holding `start` twice. `Played("start")` is true both before and after this work, but the later-start test now fails on it with a count of 2 instead of passing. With a single `start` and no `item_up`, every assertion passes as before. The helper's doc comment moves to the counting helper and describes what it now can do. `Count` comes from `System.Linq`, which is already imported.

@@ -14,10 +14,13 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 	/// <summary>
-	/// Tests presence only, so unlike a count it cannot tell one play from two.
+	/// Counts the plays of one sound id, so a test can tell one play from two.
 	/// </summary>
+	static int PlayCount(string id) {
+		return AudioController.Instance.GetPlayed.Count(audio => audio.id == id);
+	}
 	static bool Played(string id) {
-		return AudioController.Instance.GetPlayed.Any(audio => audio.id == id);
+		return PlayCount(id) > 0;
 	}
 
 	[Fact]
@@ -97,10 +100,10 @@
 	[Fact]
 	public void LaterStartAndStageSelectGoToSelectOnce() {
 		Play.Start("Home", "prefs gameplay 1", "prefs actadRate 1", "wait 1", "press Home OnGameStart", "press Home OnStageSelect");
-		Assert.True(Played("start"));
-		// No item_up plays: with gameplay set, the start press heads straight for Select and the
-		// Stage Select press after it adds no sound.
-		Assert.False(Played("item_up"));
+		// One start and no item_up play: with gameplay set, the start press heads straight for
+		// Select and the Stage Select press after it adds no sound.
+		Assert.Equal(1, PlayCount("start"));
+		Assert.Equal(0, PlayCount("item_up"));
 		Play.Do("wait 2");
 		Assert.Equal("Select", SceneManager.GetActiveScene().name);
 		Play.Start("Home", "wait 1", "press Home OnStageSelect", "wait 2");
@@ -110,7 +113,7 @@
 	[Fact]
 	public void ContinueAndYesGoToStage01AndYesDeletesItsSave() {
 		Play.Start("Home", "wait 1", "press Home OnContinue", "press Home OnContinue");
-		Assert.Single(AudioController.Instance.GetPlayed, audio => audio.id == "item_up");
+		Assert.Equal(1, PlayCount("item_up"));
 		Play.Do("wait 2");
 		Assert.Equal("Stage01", SceneManager.GetActiveScene().name);
 		// With a Stage01 save present, Yes deletes the key and still loads Stage01.
